In the allocation query, a dealer and base series with no allocation record comes back with quantity 0, just like one deliberately set to 0, so users cannot list what still needs setting up. Let callers pass an optional IS_ASSIGNED: "1" for existing allocations only, "0" for missing ones only. Anything else returns everything, as today.

The range filters at the end of QueryAssignData work on CC's NUM and ASSIGN_QTY after NVL2 has turned null into 0. That suits display and range comparison, but it erases the difference between "nobody has set a quantity" and "the quantity is set to 0". The EQTY and SQTY bounds only see the number, so no combination of them can separate the two cases.

The distinction survives in CC.ASSIGN_DATA_ID, the id of the allocation record, which should be null exactly when no enabled record was joined; that join sits further up and is worth a quick check. Testing the id for null is therefore more reliable than anything built on ASSIGN_QTY. Returning null instead of 0 for the quantity would also expose the difference, but it would change results for everyone who reads that column and would make missing records drop out of the range filters. I prefer an optional condition on the outer query, next to the other filters, where it combines with them through AND.

Take two rows, one with an allocation record holding 0 and one with no record. With SQTY as "0", both pass today, and sending IS_ASSIGNED makes no difference because nothing looks at it. Afterwards IS_ASSIGNED "0" keeps only the row without a record and "1" keeps only the saved zero. If the key is absent, empty or any other value, no condition is appended and both rows still come back. I leave unknown values unfiltered instead of rejecting them, since a screen probably sends an empty value for "all".

The value only selects between two fixed pieces of SQL, so it never enters the statement text. The existing comment says the filters that follow act on NUM and ASSIGN_QTY, so it has to narrow to the range filters, and the method's documentation should state the accepted values. A test should pin down the saved-zero row against the missing row for "1", "0", empty and absent, plus one case combined with a quantity bound.

@@ -30,6 +30,10 @@
         /// <param name="tran"></param>
         /// <param name="dicParam"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// dicParam可选参数IS_ASSIGNED（是否已有分配数据）：
+        /// 1-只查询已有分配数据的记录，0-只查询尚无分配数据的记录，其他值或不传-查询全部
+        /// </remarks>
         public DataTable QueryAssignData(DbTransaction tran, IDictionary<string, string> dicParam)
         {
             // YEARMONTH is always overwritten with the previous calendar month as yyyyMM, so any
@@ -126,11 +130,21 @@
             // This brand condition on H.CAR_BRAND_CODE goes into the WHERE. The earlier one on
             // A.CAR_SALE_BRAND_CODE sits in the series join condition.
             sqlQuery.Sql("CAR_BRAND_CODE", " AND  H.CAR_BRAND_CODE=@CAR_BRAND_CODE");
-            // This ORDER BY closes CC. The filters that follow act on CC's NUM and ASSIGN_QTY,
-            // which NVL2 has already turned from null into 0.
+            // This ORDER BY closes CC. The range filters that follow act on CC's NUM and
+            // ASSIGN_QTY, which NVL2 has already turned from null into 0.
             sqlQuery.Sql(@"              ORDER BY A.AREA_ID,A.PROVINCE_ID, A.PROVINCE_ID, A.CITY_ID, A.DLR_ID) CC
                                              WHERE 1 = 1
                         ");
+            // A zero-filled ASSIGN_QTY cannot tell a missing allocation row from a saved 0, so
+            // IS_ASSIGNED tests the row's id instead. Values other than "1" and "0" do not filter.
+            if (dicParam.ContainsKey("IS_ASSIGNED") && dicParam["IS_ASSIGNED"] == "1")
+            {
+                sqlQuery.Sql("                       AND CC.ASSIGN_DATA_ID IS NOT NULL ");
+            }
+            else if (dicParam.ContainsKey("IS_ASSIGNED") && dicParam["IS_ASSIGNED"] == "0")
+            {
+                sqlQuery.Sql("                       AND CC.ASSIGN_DATA_ID IS NULL ");
+            }
             // EMTHNUM is compared with >=, so it is the lower bound of monthly deliveries, and
             // SMTHNUM below is the upper bound. EQTY and SQTY are likewise the lower and upper
             // bounds for ASSIGN_QTY. Since NUM is zero-filled, a lower bound of 1 removes dealers
